The label selection importer rejects files for harmless formatting quirks. A single blank line between records, or a row that ends with a tab, makes the whole file fail as "invalid format". Such files should be read normally, and every other malformed row should still be rejected.

Both loaders split each line after the header on tabs and accept it only when there are exactly twelve values. Anything else throws "File {0} has invalid format." An empty line from ReadLine splits into a single empty string, so a blank line between records, or an extra blank line at the end, rejects the whole file. A row written with a trailing tab splits into thirteen values, and the last one is empty. The comment in Load says this case is rejected, but it is the most likely artefact of an exporter writing each value followed by a tab. LoadList feeds the migration's LabelSelections lists, so one stray character drops every label selection in the file.

The fix belongs in the per-line handling of both methods, because they share the same parsing rules. I skip a line only when its length is zero. I do not trim it first. A line made of eleven tabs is a valid row of twelve empty values today, and trimming would turn it into a skipped line. For the trailing tab I drop the thirteenth value only when it is empty, using Array.Resize on the split result. The existing twelve-column check and the throw then stay exactly as they are. A thirteenth value with content, or any other count, still throws with the same message.

Examples. The line "5\t2\tg\to\t0\t1\t0\tShipping\t2020-01-01\t2020-01-02\t\tL\t" throws today. With the change it yields a row whose COL_07_Name is "Shipping" and COL_11_RecordType is "L". An empty line between two valid rows throws today; with the change LoadList returns two objects. A line like "a\tb" still throws, and so does a thirteen-value line ending in "x". A header followed only by blank lines behaves like a header-only file: Load leaves the fields empty and LoadList returns an empty list.

The file's opening summary and the comment in Load both describe the old rejection, so both have to be rewritten. A test should cover the trailing-tab row, a blank line between rows, a row of eleven tabs still giving twelve empty values, and a non-empty thirteenth value still throwing.

@@ -2,8 +2,9 @@
  * Reads tab-separated label selection records with a header line and twelve columns, keeping every
  * value as text. Load assigns each row's values to the current instance, leaving the last row in
  * place. LoadList builds a separate object per row and returns them in file order. Both methods
- * follow the same parsing rules: the header is skipped by position, lines are split on tabs only,
- * and a line with any count other than twelve throws an exception naming the file.
+ * follow the same parsing rules: the header is skipped by position, empty lines are skipped, lines
+ * are split on tabs only, an empty value after a trailing tab is dropped, and a line with any other
+ * count than twelve throws an exception naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
                 string line = reader.ReadLine(); // header
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // An empty line, such as a stray blank line between records, carries no row.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
                     // put all properties in the list
                     string[] properties = line.Split('\t');
-                    // Requires exactly twelve values; for a line ending in a tab, Split yields
-                    // thirteen and the row is rejected.
+                    // For a line ending in a tab, Split yields a thirteenth, empty value; drop it
+                    // so the row is read like any other. Any other count is still rejected.
+                    if (properties.Length == 13 && properties[12].Length == 0)
+                    {
+                        Array.Resize(ref properties, 12);
+                    }
                     if (properties.Length == 12)
                     {
                         COL_00_LabelId = properties[0];
@@ -96,8 +106,16 @@
                 string line = reader.ReadLine(); // header
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
                     // put all properties in the list
                     string[] properties = line.Split('\t');
+                    if (properties.Length == 13 && properties[12].Length == 0)
+                    {
+                        Array.Resize(ref properties, 12);
+                    }
                     if (properties.Length == 12)
                     {
                         var obj = new WorkStation_Settings_LabelSelections()
